The salted-hash helpers handle malformed input unevenly. When checking text against a stored hash, a very short value gives false, but a somewhat longer damaged one throws: a FormatException if it isn't Base64, an ArgumentException if it decodes to too few bytes. Any stored value that can't be read should simply fail to match, in every comparison overload.

On the hashing side, a caller's salt longer than 20 bytes yields a hash that no comparison can ever accept. Hashing should refuse any salt that isn't exactly 20 bytes with a clear ArgumentException. Well-formed values must keep working as they do now.

The format at stake is simple: 20 bytes of salt followed by 20 bytes of hash, 40 bytes in all, stored as Base64. Both comparison overloads that take an iteration count have to take that apart again, and the hashing overload that accepts a caller's salt has to produce something that can be taken apart. Each side has inputs it doesn't handle properly, and in both cases the cause is a length that is checked in the wrong place or not at all.

On the comparison side, the only test of the stored value's size is `hash.Length < 40`. That counts characters of the Base64 text, while the two `Buffer.BlockCopy` calls below it need 40 decoded bytes. Base64 carries three bytes in four characters, so 40 characters hold at most 30 bytes. The guard therefore lets through values that are too short for the second copy, which reads from offset 20 and wants 20 bytes.

Take a stored value cut down to its first 40 characters. It is still valid Base64 and decodes to 30 bytes. It passes the guard, the first copy fills the salt, and the second finds only 10 bytes left and throws ArgumentException. The same happens at 44, 48 and 52 unpadded characters, since 52 give only 39 bytes. Cut the same value to 32 characters and the result is a quiet false. Nothing about those two kinds of damage justifies different outcomes.

A second route to an exception is `Convert.FromBase64String` itself. A value cut to 50 characters isn't a multiple of four, so it throws FormatException, as does any text of 40 characters or more containing a character, other than white space or padding, outside the alphabet. The summary comment records that invalid Base64 throws, so this is known behaviour, but it sits badly beside a method that already answers false for shorter rubbish. The caller asks whether the text matches the stored value, and for an unreadable value the honest answer is no.

I could raise the character limit from 40 to 56, the length a 40-byte value encodes to. That catches the truncated cases but still says nothing about whether the characters are Base64, and it keeps measuring the wrong thing, because `Convert.FromBase64String` skips white space and a character count can be inflated by it. Checking the decoded length is the direct test of what the copies need.

Both comparison overloads contain the same decode and the same pair of copies, so repairing each separately would mean writing the same catch and length test twice and hoping they stay alike. I prefer one private method, `TrySplitSaltedHash`, that turns the stored string into a salt and a hash or reports that it can't. Each overload calls it and returns false on failure. The explanation of the byte order moves there too, next to the copies it describes.

With that in place, the 40-character example decodes to 30 bytes, fails the `bits.Length < 40` test and comes back as false. The 50-character example raises FormatException inside the new method, which catches it and also gives false. I catch only FormatException: the null case is already excluded by the check at the top of each overload, and a wider catch would hide unrelated faults.

The old character guard can go entirely. Fewer than 40 characters can never decode to 40 bytes, so those inputs still give false, either through the length test or through the catch. Its other half, `data.Length < 1`, is covered by the `string.IsNullOrEmpty(data)` check that precedes it. Keeping it would leave a number in the code that looks like the real limit and isn't.

What about values that decode to more than 40 bytes? Today the copies read the first 40 and ignore the rest, so such a value can still match. I leave that alone and test for fewer than 40 rather than for a different length. Tightening it would turn a match into a mismatch for a value that is readable, which goes beyond handling input that can't be read. The new method's comment says that extra bytes are ignored.

The buffers need some care. The present code clears the decoded bytes in the `finally` of each overload. Once the decoding lives in the new method, that array belongs there, so it is cleared in a `finally` there, including when the value is too short. The overloads keep clearing the salt and hash arrays they receive, and only lose the block for the buffer they no longer hold. The split has to happen before their `try`, so that a failed read returns without entering it.

The hashing side has the opposite problem: it can produce a value that is bad from birth. The summary says that only the first 20 bytes of a caller's salt are stored while PBKDF2 uses all of it. Given a 32-byte salt, the method returns a normal-looking string, but a comparison re-derives from the 20 embedded bytes and gets a different hash. The overload that also takes the salt compares 32 elements with 20 and returns false straight away. So the correct text is never accepted, and the caller learns this only later.

I considered truncating a long salt to 20 bytes before deriving, which would make the first comparison succeed. That would silently change what the method computes for such a salt, and the overload taking the full salt would still say false. Refusing is clearer, because the mistake surfaces where it is made. A salt shorter than 20 bytes already ends in an ArgumentException, so a 16-byte one keeps its exception type but now gets a message that states the requirement, before any derivation work. I raise it after the null or empty text check, so that input still returns null whatever the salt is. A null salt isn't part of this and goes on to `Rfc2898DeriveBytes` as it does now.

The visible differences are thus false in place of two exceptions when comparing, and an ArgumentException in place of an unusable string when hashing with an overlong salt. The program's client side uses the encryption and key helpers of this class, which this doesn't touch. Whether other code relies on catching FormatException from a comparison, or regenerates hashes with a longer salt and compares the strings itself, still has to be checked; I think both are unlikely. The stored layout is unchanged, so existing values with a 20-byte salt remain readable.

Tests should pin the boundaries. A generated value must still match its own text and reject another, with and without the salt argument. Cutting that value to 32, 40, 50 and 52 characters must give false in both overloads, as must a long string with a character that isn't Base64. Base64 of 39 bytes must give false, while a good 40-byte buffer with one byte appended must still match. For hashing, salts of 19 and 21 bytes must throw ArgumentException, 20 must round-trip, and empty text with a 21-byte salt must still return null.

@@ -249,9 +249,11 @@
         }
 
         /// <summary>
-        /// Same layout as the random-salt overload, but with the caller's salt. The salt must be at
-        /// least 20 bytes, or the copy throws. Only its first 20 bytes are stored, while PBKDF2
-        /// uses the whole array.
+        /// Same layout as the random-salt overload, but with the caller's salt, which must be
+        /// exactly 20 bytes. Any other length throws ArgumentException: a shorter salt cannot fill
+        /// its part of the buffer, and a longer one would be stored cut short, so that
+        /// CompareHashWithSalt could never match the result. Null or empty text returns null
+        /// before the salt is checked.
         /// </summary>
         public static string GenerateHashWithSalt(string data, byte[] salt, int iterations)
         {
@@ -263,6 +265,11 @@
             if (data.Length < 1)
             {
                 return null;
+            }
+
+            if (salt != null && salt.Length != 20)
+            {
+                throw new ArgumentException("Salt must be exactly 20 bytes", "salt");
             }
 
             byte[] hash = new byte[20];
@@ -301,8 +308,8 @@
         /// <summary>
         /// Verifies text against a value from GenerateHashWithSalt. It reads the salt from the
         /// first 20 decoded bytes and re-derives with the same iterations, which must equal those
-        /// used when hashing, or the result is false. Null or empty arguments and strings under 40
-        /// characters return false; invalid Base64 throws.
+        /// used when hashing, or the result is false. Null or empty arguments return false, and so
+        /// does a stored value that is not valid Base64 or decodes to fewer than 40 bytes.
         /// </summary>
         public static bool CompareHashWithSalt(string hash, string data, int iterations)
         {
@@ -311,22 +318,16 @@
                 return false;
             }
 
-            if (hash.Length < 40 || data.Length < 1)
-            {
-                return false;
-            }
-
-            byte[] salt = new byte[20];
-            byte[] origHash = new byte[20];
-            byte[] origHashBits = Convert.FromBase64String(hash);
-
-            try
-            {
-                // Decoded bytes 0 to 19 are the salt and bytes 20 to 39 are the stored hash,
-                // matching the order written at hashing time.
-                Buffer.BlockCopy(origHashBits, 0, salt, 0, 20);
-                Buffer.BlockCopy(origHashBits, 20, origHash, 0, 20);
-
+            byte[] salt;
+            byte[] origHash;
+
+            if (!TrySplitSaltedHash(hash, out salt, out origHash))
+            {
+                return false;
+            }
+
+            try
+            {
                 using (Rfc2898DeriveBytes derive = new Rfc2898DeriveBytes(data, salt, iterations))
                 {
                     byte[] newHash = derive.GetBytes(20);
@@ -350,11 +351,6 @@
                 {
                     Array.Clear(origHash, 0, origHash.Length);
                 }
-
-                if (origHashBits != null)
-                {
-                    Array.Clear(origHashBits, 0, origHashBits.Length);
-                }
             }
         }
 
@@ -376,20 +372,16 @@
                 return false;
             }
 
-            if (hash.Length < 40 || data.Length < 1)
-            {
-                return false;
-            }
-
-            byte[] oldSalt = new byte[20];
-            byte[] origHash = new byte[20];
-            byte[] origHashBits = Convert.FromBase64String(hash);
-
-            try
-            {
-                Buffer.BlockCopy(origHashBits, 0, oldSalt, 0, 20);
-                Buffer.BlockCopy(origHashBits, 20, origHash, 0, 20);
-
+            byte[] oldSalt;
+            byte[] origHash;
+
+            if (!TrySplitSaltedHash(hash, out oldSalt, out origHash))
+            {
+                return false;
+            }
+
+            try
+            {
                 // On a salt mismatch it returns false without running the key derivation.
                 if (!salt.SequenceEqual(oldSalt))
                 {
@@ -419,11 +411,52 @@
                 {
                     Array.Clear(origHash, 0, origHash.Length);
                 }
-
-                if (origHashBits != null)
-                {
-                    Array.Clear(origHashBits, 0, origHashBits.Length);
-                }
+            }
+        }
+
+        /// <summary>
+        /// Splits a value from GenerateHashWithSalt into its 20-byte salt and 20-byte hash. It
+        /// returns false, with both outputs null, when the value is not valid Base64 or decodes to
+        /// fewer than 40 bytes. Any bytes after the first 40 are ignored.
+        /// </summary>
+        private static bool TrySplitSaltedHash(string value, out byte[] salt, out byte[] hash)
+        {
+            salt = null;
+            hash = null;
+
+            byte[] bits;
+
+            try
+            {
+                bits = Convert.FromBase64String(value);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+
+            try
+            {
+                // The decoded length is what counts here: 40 Base64 characters hold only 30 bytes,
+                // too few for both parts.
+                if (bits.Length < 40)
+                {
+                    return false;
+                }
+
+                salt = new byte[20];
+                hash = new byte[20];
+
+                // Decoded bytes 0 to 19 are the salt and bytes 20 to 39 are the stored hash,
+                // matching the order written at hashing time.
+                Buffer.BlockCopy(bits, 0, salt, 0, 20);
+                Buffer.BlockCopy(bits, 20, hash, 0, 20);
+
+                return true;
+            }
+            finally
+            {
+                Array.Clear(bits, 0, bits.Length);
             }
         }
     }
